Adding a prefix or suffix, or using find and replace, can fail on a drawing whose final sheet names are all different. With prefix "Prefix-" and sheets "Sheet1" and "Prefix-Sheet1" in that order, the first sheet asks for a name the second still holds, although the second is about to give it up. Whether the run works depends on sheet order. Such bulk renames should succeed in any order. When a name really is taken by another sheet, in any of the three modes, the error entry should also say which sheet has it.

Both bulk modes work the same way today: they walk the sheets in the order the drawing returns them, build a new name from the current one, and hand the pair straight to ChangeSheetName. Each rename is therefore carried out against a drawing that is only partly renamed. Nothing looks ahead to see whether the wanted name still belongs to a sheet whose turn comes later.

That matters because sheet names have to be unique within a SolidWorks drawing. ChangeSheetName assigns the name, reads it back, and reports an error if the two differ. When the name is taken, the setter probably leaves the old name in place or alters the new one; I infer that from the platform's rule and have not checked the wrapper. Either way the read-back does not match and the sheet misses its name.

The prefix case is easy to reach. Take the prefix "Prefix-", a blank suffix, and the sheets "Sheet1" and "Prefix-Sheet1" in that order. The present loop first asks for "Prefix-Sheet1" on the first sheet while the second still has it, so an error entry is logged. It then renames the second sheet to "Prefix-Prefix-Sheet1", which frees the name a moment too late. With the sheets the other way round, the same input goes through cleanly.

Find and replace has the same flaw whenever the replacement contains the text being searched for. With sheets "Detail" and "Old Detail", finding "Detail" and replacing it with "Old Detail" makes the first sheet ask for "Old Detail" while the second is still using it. The second then becomes "Old Old Detail". The final names would have been distinct, so the user sees a failure that comes only from the order of work.

The cure is to separate deciding from doing. Each bulk mode works out the complete set of new names first, and one shared method, RenameSheets, carries them out. At every step it takes the first pending rename whose new name is not the original name of another pending sheet. In the prefix example the first sheet waits, "Prefix-Sheet1" becomes "Prefix-Prefix-Sheet1", and then "Sheet1" becomes "Prefix-Sheet1". Both are logged as successes.

The obvious alternative is to park every sheet under a temporary name and then give out the final ones. That handles any permutation, but it doubles the assignments, needs temporary names that are themselves free, and leaves a sheet under a meaningless name if the second step fails. Simply walking the list backwards is cheaper still, but it only moves the problem to drawings with the opposite order.

Ordering is enough because these renames cannot form a ring. A non-blank prefix or suffix always makes the name longer, so following the chain of wanted names never leads back to its start. A replacement of a different length always grows or always shrinks the name. One of equal length changes the first matched stretch in the same alphabetical direction every time. If the two texts differ only in case, each sheet merely wants its own name in another casing, and a sheet never waits for itself.

I still don't want the loop to rest on that argument for termination. If every pending rename seems to be waiting, for instance because two sheets have names that differ only in case, RenameSheets takes the first one anyway. One entry leaves the pending list on every pass, so the loop always ends, and the worst outcome is an ordinary attempt judged by the read-back as it is now.

Only pending sheets count as a reason to wait. A sheet that isn't being renamed, or one whose rename has already failed, will not release its name, so holding back for it gains nothing. If finding "Rev" with an empty replacement turns "SheetRev" into "Sheet" while another sheet is already called "Sheet", the clash is real. That rename is attempted and fails as it does now.

For such a real clash the present text, "Failed to rename sheet 'SheetRev' to 'Sheet'", leaves the user to search for the cause. I want the entry to go on with "; sheet 'Sheet' already has that name". The holder is looked up only after the read-back has failed, so I don't reject anything in advance that the drawing would accept. If no other sheet has the name, the message keeps its current wording.

To find the holder, ChangeSheetName needs the sheets of the drawing, so it gains a parameter for them. The specified-sheet mode calls it too, so that mode reads the sheets into a list once, searches it as before, and passes it on. Using one list matters: the sheet being renamed is excluded by reference, and asking the drawing a second time may well return different wrapper objects for the same sheets.

Comparisons between wanted and held names ignore case, in line with the lookups in the find and specified-sheet modes. If the platform turns out to treat casing as significant, the only cost is that a sheet sometimes waits without need. The success check in ChangeSheetName remains case-sensitive. Each planned rename records the original name when it is created, so choosing the next one doesn't read every sheet's name over and over.

Where no name is in the way, the first pending entry is always free, so the renames and their log entries keep the order of the sheets. Only when something has to wait do the entries follow the order in which the work was done. Blank prefix and suffix together still assign each sheet its current name, and the warning for find text that matches nothing is still logged. ChangeSheetName is private and the task's constructor is untouched, so creating the task without arguments, as the drawing task tests do, is unaffected.

A test should run the prefix example in both sheet orders and expect "Prefix-Sheet1" and "Prefix-Prefix-Sheet1" with two success entries each time. The "Detail" pair deserves the same treatment for find and replace, along with a chain of three sheets where each waits for the next. A real clash should pin the error text including the holder, and a drawing without clashes should pin the entry order. These probably need a real drawing or a stand-in for the wrapper, which still has to be checked.

@@ -3,9 +3,11 @@
  * sheet, find-and-replace across sheet names, or adding a prefix and suffix to every name. The
  * constructor registers the mode and six text parameters, then switches their visibility so only
  * the pair for the chosen mode shows. Execute dispatches on the mode to a helper that reads its
- * own pair of parameters. Every rename goes through ChangeSheetName, which assigns the name and
- * reads it back to choose between a success and an error entry. Missing input is logged and the
- * helper returns without throwing.
+ * own pair of parameters. The two modes that can touch many sheets work out all new names first
+ * and pass them to RenameSheets, which orders the renames so that a sheet does not ask for a name
+ * that another sheet is still about to give up. Every rename goes through ChangeSheetName, which
+ * assigns the name and reads it back to choose between a success and an error entry. Missing input
+ * is logged and the helper returns without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -132,11 +134,12 @@
 
             // No filter is applied here, so every sheet is renamed; when both texts are blank,
             // each sheet is assigned its current name and the rename is logged as a success.
-            foreach (var sheet in drawing.GetSheets())
-            {
-                var newName = (hasPrefix ? prefixText : "") + sheet.Name + (hasSuffix ? suffixText : "");
-                ChangeSheetName(sheet, newName, logger);
-            }
+            var sheets = drawing.GetSheets().ToList();
+            var renames = sheets
+                .Select(sheet => new SheetRename(sheet, (hasPrefix ? prefixText : "") + sheet.Name + (hasSuffix ? suffixText : "")))
+                .ToList();
+
+            RenameSheets(renames, sheets, logger);
         }
 
         private void FindReplaceTextInSheetNames(Drawing drawing, IReportLogger logger)
@@ -150,23 +153,22 @@
                 return;
             }
 
-            // Matching ignores case. ToList fixes the set of matching sheets before any rename, so
-            // the loop and the later empty check see the same sheets.
-            var sheetsThatMatch = drawing.GetSheets().Where(sheet => sheet.Name.Contains(textToFind, StringComparison.OrdinalIgnoreCase))
+            var sheets = drawing.GetSheets().ToList();
+
+            // Matching ignores case. Every occurrence is replaced regardless of case; e.g. finding
+            // "sht" with replacement "Page" turns "SHT1-sht2" into "Page1-Page2". An empty
+            // replacement removes the matched text. ToList fixes the matching sheets and their new
+            // names before any rename, so the renames and the later empty check see the same set.
+            var renames = sheets
+                .Where(sheet => sheet.Name.Contains(textToFind, StringComparison.OrdinalIgnoreCase))
+                .Select(sheet => new SheetRename(sheet, sheet.Name.Replace(textToFind, replaceText, StringComparison.OrdinalIgnoreCase)))
                 .ToList();
 
-            foreach (var sheet in sheetsThatMatch)
-            {
-                // Replaces every occurrence regardless of case; e.g. finding "sht" with
-                // replacement "Page" turns "SHT1-sht2" into "Page1-Page2". An empty replacement
-                // removes the matched text.
-                var newName = sheet.Name.Replace(textToFind, replaceText, StringComparison.OrdinalIgnoreCase);
-                ChangeSheetName(sheet, newName, logger);
-            }
-
-            // Logged only after the loop, when no sheet name contained the text; this is a
-            // warning, while missing find text above is an error.
-            if (!sheetsThatMatch.Any())
+            RenameSheets(renames, sheets, logger);
+
+            // Logged when no sheet name contained the text, in which case nothing was renamed
+            // above; this is a warning, while missing find text above is an error.
+            if (!renames.Any())
             {
                 logger.Log(new ReportEntry(ReportEntryTypeE.Warning, $"No sheets found that contained '{textToFind}'"));
                 return;
@@ -191,7 +193,8 @@
             }
 
             // The lookup ignores case and takes the first sheet whose name matches.
-            var sheetToRename = drawing.GetSheets().Where(sheet => sheet.Name.Equals(originalSheetName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            var sheets = drawing.GetSheets().ToList();
+            var sheetToRename = sheets.Where(sheet => sheet.Name.Equals(originalSheetName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
             if (sheetToRename == null)
             {
                 // A sheet that is not found gives a warning, whereas blank input above gives an
@@ -200,15 +203,47 @@
                 return;
             }
 
-            ChangeSheetName(sheetToRename, newSheetName, logger);
+            ChangeSheetName(sheetToRename, newSheetName, sheets, logger);
+        }
+
+        /// <summary>
+        /// Carries out a set of renames whose new names were all worked out beforehand. A rename
+        /// waits while its new name still belongs to another sheet that has yet to be renamed; e.g.
+        /// with prefix "A-" and sheets "Plan" and "A-Plan", "A-Plan" is renamed first. Renames that
+        /// do not have to wait keep the order in which they were passed in.
+        /// </summary>
+        private void RenameSheets(IEnumerable<SheetRename> renames, IEnumerable<PrivaLor.SolidWorks.DrawingSheet> sheets, IReportLogger logger)
+        {
+            var pending = renames.ToList();
+            while (pending.Count > 0)
+            {
+                // When every rename seems to be waiting, the first one is attempted anyway, so each
+                // pass shortens the list and the loop always ends.
+                var index = Math.Max(0, pending.FindIndex(rename => !IsWaitingForName(rename, pending)));
+                var next = pending[index];
+                pending.RemoveAt(index);
+
+                ChangeSheetName(next.Sheet, next.NewName, sheets, logger);
+            }
+        }
+
+        /// <summary>
+        /// Only sheets that are still to be renamed are considered. Any other sheet keeps its name,
+        /// so waiting for it would not help.
+        /// </summary>
+        private static bool IsWaitingForName(SheetRename rename, IEnumerable<SheetRename> pending)
+        {
+            return pending.Any(other => !ReferenceEquals(other, rename)
+                && other.OriginalName.Equals(rename.NewName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// Success is judged by reading Name back after assigning it. If the setter leaves the name
         /// unchanged or alters it, the error entry is logged. The comparison is case-sensitive, so
-        /// a read-back that differs only in case also counts as a failure.
-        /// </summary>
-        private void ChangeSheetName(PrivaLor.SolidWorks.DrawingSheet sheet, string newName, IReportLogger logger)
+        /// a read-back that differs only in case also counts as a failure. The sheets of the drawing
+        /// are used only to name the sheet that already has the new name when the rename fails.
+        /// </summary>
+        private void ChangeSheetName(PrivaLor.SolidWorks.DrawingSheet sheet, string newName, IEnumerable<PrivaLor.SolidWorks.DrawingSheet> sheets, IReportLogger logger)
         {
             // Captured before assignment so both log messages can show the old name.
             var originalName = sheet.Name;
@@ -219,7 +254,12 @@
             }
             else
             {
-                logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"Failed to rename sheet '{originalName}' to '{newName}'"));
+                // The renamed sheet itself is left out, so a read-back that differs only in case is
+                // not reported as a clash with itself.
+                var nameHolder = sheets.FirstOrDefault(other => !ReferenceEquals(other, sheet)
+                    && other.Name.Equals(newName, StringComparison.OrdinalIgnoreCase));
+                var clashText = nameHolder == null ? "" : $"; sheet '{nameHolder.Name}' already has that name";
+                logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"Failed to rename sheet '{originalName}' to '{newName}'{clashText}"));
             }
         }
 
@@ -227,6 +267,26 @@
         {
             // Available to Professional and every tier ordered above it.
             return tier >= SolidQueueTierE.Professional;
+        }
+
+        /// <summary>
+        /// One planned rename. The original name is captured when the rename is planned and stays
+        /// valid until the sheet's own turn comes.
+        /// </summary>
+        private sealed class SheetRename
+        {
+            public SheetRename(PrivaLor.SolidWorks.DrawingSheet sheet, string newName)
+            {
+                Sheet = sheet;
+                OriginalName = sheet.Name;
+                NewName = newName;
+            }
+
+            public PrivaLor.SolidWorks.DrawingSheet Sheet { get; }
+
+            public string OriginalName { get; }
+
+            public string NewName { get; }
         }
 
         public enum RenameTypeE
